An attack can carry only a flat to-hit bonus today. Effects that add or subtract a rolled die, such as an extra d4 from a blessing or a lost d4 from a curse, cannot be part of the notation. Let an attack take extra dice, in either direction, alongside its flat bonus. Only the d20 may decide whether the attack is a critical or a fumble, so a low or high bonus die must never count. Bonus dice that cannot be told from the attack die, or that have fewer than two sides, should be refused. Attacks without bonus dice must keep the notation they get now.

Build ends by joining the dice, the critical threshold, a sign and the magnitude of toHitBonus. That flat integer is the only thing that can modify the d20. A bonus of 5 with advantage and a threshold of 19 gives 2d20kh1cs>=19+5, and nothing in the signature lets a caller say that a d4 rides along. An effect that grants a die therefore has to be flattened into a number or left out.

The notation side is easy, because a further term after the flat bonus is ordinary dice arithmetic. The harder half is ReadOutcome. It walks roll.Values and skips only entries that are not DieType.Normal before it gets to the flags. A bonus d4 is a normal die, so it passes that check just as the d20 does. The notation sets only a critical threshold, yet Fumble is read from the dice as well, so the library probably flags the lowest face on its own, and the highest face of any die without a threshold too. Adding the term without touching the reader would invite false results.

Take a roll of 11 on the d20 and 1 on a bonus d4. Under the present loop the d4 is examined like any attack die, and if the library flags its 1 the whole attack comes back as a fumble. With the new condition the d4 is skipped because it has 4 sides, not 20, and the outcome rests on the 11 alone. A 4 on the same die is the mirror case, where a false critical would probably appear.

I could write explicit critical and fumble thresholds on the bonus dice to silence their flags, but that clutters the notation and leans on more of the library's grammar. I could also trust position and read only the first die, but advantage already puts two d20s in the values and the kept one may be either. The number of sides is a property of the die itself, so comparing it with a named AttackDieSides is the plainest test, and it sits naturally in the condition that already filters by die type.

That choice has one consequence: a bonus d20 would be indistinguishable from the attack die. I would rather refuse it in Build than let it silently produce a wrong critical later. The same check rejects fewer than two sides, since such a die adds no roll worth writing. It applies only when bonusDice is not zero, so a side count that is never used cannot cause an exception.

For the interface, two optional integers at the end of the parameter list fit better than a free-form string. A string would have to be validated as notation before it could be appended, while a count and a side count can only ever form one term. The count carries the direction: positive adds, negative subtracts, exactly as toHitBonus already works. The default of four sides suits the common case, and the default count of zero means no dice. The attack, save and preview code that calls Build passes nothing for either, so those calls compile as they stand and get the same text.

Both signed terms need the same rule, that a negative value reads -2 and not +-2. I move that rule into a small Signed helper and use it for the flat bonus and for the dice count. With one bonus d4, the example above becomes 2d20kh1cs>=19+5+1d4. With a count of minus one it ends in +5-1d4. With a count of zero the extra term is an empty string, and the result is 2d20kh1cs>=19+5 as before.

ReadOutcome does change for one kind of input: a result holding normal dice of other sizes no longer has those dice considered. The attack code that reads the outcome also builds its notation here, so its rolls are most likely d20s throughout and unaffected, though it is worth checking that nothing appends dice of its own. The summary has to mention bonus dice alongside dropped ones, and the remarks on Build should explain the count, its sign and the refusal.

Tests should pin the notation for a positive, a negative and a zero count, with a negative flat bonus in at least one of them. They should check that 20 sides and 1 side are refused with a nonzero count and accepted with a count of zero. For the reader, a result with an 11 on the d20 and a d4 at its lowest or highest face must report neither outcome, while a natural 20 beside a d4 showing 1 must report a critical and no fumble.

@@ -15,6 +15,9 @@
 /// </remarks>
 public static class AttackPipeline
 {
+    /// <summary>The sides of the die that decides a critical or a fumble.</summary>
+    private const int AttackDieSides = 20;
+
     /// <summary>
     /// The notation for one attack.
     /// </summary>
@@ -26,10 +29,26 @@
     /// <para>
     /// Both at once cancel to a plain roll.
     /// </para>
+    /// <para>
+    /// Bonus dice follow the flat bonus as a term of their own, so one extra d4 on a +5 attack
+    /// reads 1d20cs20+5+1d4. A negative count subtracts the dice and zero writes none. They
+    /// change the total only, never whether the roll is a critical or a fumble, and for that
+    /// reason they cannot be d20s themselves.
+    /// </para>
     /// </remarks>
     public static string Build(
-        int toHitBonus, bool hasAdvantage, bool hasDisadvantage, int criticalOn = 20)
+        int toHitBonus, bool hasAdvantage, bool hasDisadvantage, int criticalOn = 20,
+        int bonusDice = 0, int bonusDieSides = 4)
     {
+        // ReadOutcome knows the attack die by its sides, so a bonus d20 would pass for one.
+        if (bonusDice != 0 && (bonusDieSides < 2 || bonusDieSides == AttackDieSides))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bonusDieSides),
+                bonusDieSides,
+                "Bonus dice need at least two sides and cannot be d20s.");
+        }
+
         // Advantage and disadvantage together cancel, so the roll falls back to a single d20.
         if (hasAdvantage && hasDisadvantage)
         {
@@ -43,14 +62,20 @@
         var critical = criticalOn >= 20
             ? "cs20"
             : "cs>=" + criticalOn.ToString(CultureInfo.InvariantCulture);
-        // The sign is written apart from the magnitude so a negative bonus reads -2, not +-2. A
-        // bonus of 5 with advantage and threshold 19 gives 2d20kh1cs>=19+5.
-        var sign = toHitBonus < 0 ? "-" : "+";
+        // No bonus dice means no term at all, not +0d4.
+        var extra = bonusDice == 0
+            ? string.Empty
+            : Signed(bonusDice) + "d" + bonusDieSides.ToString(CultureInfo.InvariantCulture);
 
-        return basis + critical + sign + Math.Abs(toHitBonus).ToString(CultureInfo.InvariantCulture);
+        // A bonus of 5 with advantage and threshold 19 gives 2d20kh1cs>=19+5, and a bonus d4 on top
+        // of that gives 2d20kh1cs>=19+5+1d4.
+        return basis + critical + Signed(toHitBonus) + extra;
     }
 
-    /// <summary>Reads whether a rolled result was a critical or a fumble, ignoring dropped dice.</summary>
+    /// <summary>
+    /// Reads whether a rolled result was a critical or a fumble, ignoring dropped dice and bonus
+    /// dice.
+    /// </summary>
     public static (bool Critical, bool Fumble) ReadOutcome(RollResult roll)
     {
         bool critical = false;
@@ -59,8 +84,9 @@
         foreach (DieResult die in roll.Values)
         {
             // Only ordinary dice can flag a critical or fumble; other entries in the values are
-            // passed over.
-            if (die.DieType != DieType.Normal)
+            // passed over. Bonus dice are ordinary too, but a 1 on a d4 says nothing about the
+            // attack, so only the d20 is read.
+            if (die.DieType != DieType.Normal || die.NumSides != AttackDieSides)
             {
                 continue;
             }
@@ -78,4 +104,14 @@
 
         return (critical, fumble);
     }
+
+    /// <summary>
+    /// Writes a number with its sign apart from the magnitude, so a negative one reads -2, not +-2.
+    /// </summary>
+    private static string Signed(int value)
+    {
+        var sign = value < 0 ? "-" : "+";
+
+        return sign + Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+    }
 }
